Clicking a speed panel should explain that axis's speed by the most direct route to whatever drives it. Today, when gears or chains form a loop, the highlighted path and the formula can wander the long way round through axes that add nothing, depending only on the order in which wheels were linked. The search can also walk the same dead ends repeatedly. Always show the route with the fewest axes to the nearest motor, spring or escape wheel, even where that means a different path or source than today. Arrangements with only one route must look unchanged.

FindAxisList decides what the player sees after clicking a speed panel. StartFormulaStream clears m_FormulaAxisList, passes it to the search together with m_CurrentShowAxis, and the resulting list is the chain of axes from the clicked one to its driving source. Whatever order and length the search produces is therefore what gets explained, so the choice of route matters and not merely whether a route exists.

The present search is depth-first. It adds the axis to dataList, returns true if one of its special objects is a GearMotor, GearSpring or EscapeWheel, and otherwise recurses into the first neighbour that is not already on the path. The first recursion to return true wins, so the route depends on the order of _relaWheelList, _nearGearList and _relaChainList. Nothing compares it with a shorter one.

A small loop shows the effect. Suppose axis A is linked to B and then D, B is linked to C, C to D, and D to M, which holds a motor. From A the present code enters B first, then C, then D, then M, and leaves [A, B, C, D, M]. The direct route [A, D, M] is there all along, but it is only tried if the whole B branch fails. B and C contribute nothing the player needs in order to understand A's speed.

There is a second weakness in the same lines. When a branch fails, dataList.Remove(data) takes the axis off the path, and membership of the path is the only record of what has been visited. The axis can then be entered again by another route. Take the same four-axis ring without M: the search goes A, B, C, D, backs out, then goes A to D, C, B. That is seven axis visits for four axes, and rings that share axes multiply the repetition.

A breadth-first search answers both points. It looks at the clicked axis, then at everything one link away, then two links away, so the first driving axis it takes from the queue is at the smallest possible distance. In the example it queues B and D from A, then C from B, then M from D, and on reaching M it yields [A, D, M]. On the ring without a motor each of the four axes is expanded once and the search returns false.

I could keep the recursion and make it collect every successful path, then keep the shortest. That stays closer to the present shape, but it has to explore all simple paths, which makes the repeated walking worse. Adding a visited set to the recursion would cure the repetition while still returning the first route found, and so would leave the detour. Neither is as direct as searching in order of distance.

To rebuild the path I keep a dictionary from each reached axis to the axis it was reached from, with null for the start. It doubles as the visited record, because an axis enters it once, when it is queued. When a driving axis comes off the queue I follow those entries back and insert each one at the front of dataList, so the clicked axis ends up first and the source last. That is the same orientation the depth-first version gives, which the consumer of the list probably relies on.

Inserting at the front makes one existing comment false. StartFormulaStream says the list is cleared first because FindAxisList only appends to it. The clearing is still needed, since leftovers would trail behind the new path, but the reason has to be reworded. I keep the method's signature, including the ref parameter, so the call itself stands as it is.

The old method mixes three jobs: deciding whether an axis is a source, listing its neighbours, and walking. The new walk needs the first two as plain questions, so I give each its own method. IsDrivingAxis keeps the existing loop over _relaSpecialList, and GetNearAxisList keeps the existing loops over meshing wheels and chains, collecting axes where the old code recursed. How links are looked up in GearDataBase does not change.

ClickOneSpeedPanel carries its own copy of the source test, with the same three object types, to refuse a click on an axis that is itself driving. I let it ask IsDrivingAxis instead. The two checks have to agree: if one learned of a new kind of source and the other did not, a panel could be accepted whose path is just itself. The guard on _relaSpecialList.Count goes away without effect, since a loop over an empty list does nothing and the answer stays false.

The neighbour list may include the axis it was asked about, because a chain's ChainData entries can well refer to the wheel we started from. That is harmless: the start of each expansion is already in the dictionary, so ContainsKey filters it out, just as the old Contains check on the path did. Two wheels on one axis that mesh with the same neighbour would report it twice, so GetNearAxisList skips duplicates, though the dictionary would catch those as well.

The dictionary relies on GearAxisData behaving consistently as a key. The old code compared axes with List.Contains, so an unusual Equals without a matching hash would behave differently here. It is probably an ordinary class compared by reference, with the data base returning the same stored object for an index, but that is worth checking before merging. Null as the end marker is safe because the class code already assigns and compares axes with null.

Some results change on purpose. If an axis can reach two sources, say a spring two links away and an escape wheel four links away, the old search could end at either, and the new one ends at the spring. When two sources are equally near, the one reached first in wheel and link order wins, with meshing gears ahead of chains for each wheel, so the result remains repeatable. If there is only one route, both searches return the same axes in the same order. If no source is reachable, the list is empty after the search, as it is today.

Tests should pin the loop above, expecting exactly [A, D, M], and the same loop with A's links listed in the other order, expecting the same answer. A straight train should keep its full sequence with the clicked axis first. A ring without any source should return false and leave a cleared list empty. One case with a chain link is worthwhile, since that neighbour comes through chainData._gear rather than a wheel index, and a click on an axis holding a motor should still be refused.

@@ -236,21 +236,7 @@
         if (m_ShowSpeedAxisList.Contains(data))
         {
             // check if it belongs to motor branch
-            bool isBelongMotor = false;
-            if (data._relaSpecialList.Count > 0)
-            {
-                foreach (int index in data._relaSpecialList)
-                {
-                    GearSpecialObjData specData = GearHelpManager.Instance.GearDataBase.GetGearSpecialDataByIndex(index);
-                    if (specData._objType == GearObjType.GearMotor
-                        || specData._objType == GearObjType.GearSpring || specData._objType == GearObjType.EscapeWheel)
-                    {
-                        isBelongMotor = true;
-                        break;
-                    }
-                }
-            }
-            if (isBelongMotor)
+            if (IsDrivingAxis(data))
             {
                 return;
             }
@@ -464,7 +450,8 @@
             PlayCameraCtl.Instance.ShowGroupCamera(false);
         }
 
-        // The list is cleared first because FindAxisList only appends to it.
+        // The list is cleared first because FindAxisList puts the path in front of whatever the
+        // list already holds.
         m_FormulaAxisList.Clear();
         FindAxisList(m_CurrentShowAxis, ref m_FormulaAxisList);
         ResetHighLightPanel();
@@ -567,17 +554,54 @@
     }
 
     /// <summary>
-    /// find the moitvated axis list. return true in success find
+    /// find the shortest motivated axis list. return true in success find
     /// </summary>
     bool FindAxisList(GearAxisData data, ref List<GearAxisData> dataList)
     {
-        // This is a depth-first search with backtracking. It returns true as soon as an axis holds
-        // a motor, spring or escape wheel. Otherwise it recurses into the axes of meshing wheels
-        // and chain-linked wheels that are not on the path yet. For example, if A meshes with B
-        // and B has a motor, the list grows from [A] to [A, B], B returns true, and [A, B]
-        // remains. If no source is reachable, the list ends empty.
-        dataList.Add(data);
-
+        // This is a breadth-first search, so the first driving axis taken from the queue is the
+        // nearest one. For example, if A links to B and D, B links to C, C links to D, and D links
+        // to M with a motor, the list becomes [A, D, M] and not [A, B, C, D, M]. If no source is
+        // reachable, nothing is put in the list.
+
+        // Maps each reached axis to the axis it was reached from. The clicked axis maps to null.
+        Dictionary<GearAxisData, GearAxisData> previousAxisDic = new Dictionary<GearAxisData, GearAxisData>();
+        Queue<GearAxisData> waitingAxisQueue = new Queue<GearAxisData>();
+        previousAxisDic.Add(data, null);
+        waitingAxisQueue.Enqueue(data);
+
+        while (waitingAxisQueue.Count > 0)
+        {
+            GearAxisData currentAxis = waitingAxisQueue.Dequeue();
+            if (IsDrivingAxis(currentAxis))
+            {
+                // Walk back to the clicked axis, which ends up first in the list.
+                GearAxisData pathAxis = currentAxis;
+                while (pathAxis != null)
+                {
+                    dataList.Insert(0, pathAxis);
+                    pathAxis = previousAxisDic[pathAxis];
+                }
+                return true;
+            }
+
+            foreach (GearAxisData nearAxisData in GetNearAxisList(currentAxis))
+            {
+                // An axis is queued only once, so loops and dead ends are not walked again.
+                if (!previousAxisDic.ContainsKey(nearAxisData))
+                {
+                    previousAxisDic.Add(nearAxisData, currentAxis);
+                    waitingAxisQueue.Enqueue(nearAxisData);
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// return true when the axis itself holds a motor, spring or escape wheel
+    /// </summary>
+    bool IsDrivingAxis(GearAxisData data)
+    {
         // find special nodes. if a special node, it must be the end of a branch
         foreach (int index in data._relaSpecialList)
         {
@@ -589,6 +613,18 @@
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// get the axes linked to this axis by meshing wheels or by chains
+    /// </summary>
+    List<GearAxisData> GetNearAxisList(GearAxisData data)
+    {
+        // A chain also lists the wheel it was reached from, so the result can contain the given
+        // axis itself.
+        List<GearAxisData> nearAxisList = new List<GearAxisData>();
+
         // find near gear nodes
         foreach (int key in data._relaWheelList)
         {
@@ -598,13 +634,9 @@
                 GearWheelData nearWheelData = GearHelpManager.Instance.GearDataBase.GetGearWheelDataByIndex(gearIndex);
                 GearAxisData nearAxisData = GearHelpManager.Instance.GearDataBase.GetGearAxisDataByIndex(nearWheelData._relaAxis);
 
-                if (!dataList.Contains(nearAxisData))
+                if (!nearAxisList.Contains(nearAxisData))
                 {
-                    bool isMotivatedFind = FindAxisList(nearAxisData, ref dataList);
-                    if (isMotivatedFind)
-                    {
-                        return true;
-                    }
+                    nearAxisList.Add(nearAxisData);
                 }
             }
 
@@ -618,19 +650,14 @@
                     GearWheelData chainGearData = GearHelpManager.Instance.GearDataBase.GetGearWheelDataByGameObject(chainData._gear);
                     GearAxisData nearAxisData = GearHelpManager.Instance.GearDataBase.GetGearAxisDataByIndex(chainGearData._relaAxis);
 
-                    if (!dataList.Contains(nearAxisData))
+                    if (!nearAxisList.Contains(nearAxisData))
                     {
-                        bool isMotivatedFind = FindAxisList(nearAxisData, ref dataList);
-                        if (isMotivatedFind)
-                        {
-                            return true;
-                        }
+                        nearAxisList.Add(nearAxisData);
                     }
                 }
             }
         }
-        dataList.Remove(data);
-        return false;
+        return nearAxisList;
     }
 
     void NormalGearMaterial(bool ignoreLayer)
